The event totals in the report summary go missing when the event table has an unfilled row before a filled one. An empty first row leaves the first event slot blank, and the last filled event is not printed at all, although it is included in the event count. The summary should show the first five counted events in table order, with no gaps between them, so readers can trust that a listed total is complete. Rows without a positive key should never take a slot. Tables without such rows must print exactly as they do today.

The trouble is that the event section mixes two ideas of position. CountEventPerReport says how many rows of TotalAllEvents have a positive key, wherever those rows sit. The slot blocks then treat that number as if it said how far down the table the filled rows reach. Slot 1 reads row 0, slot 2 reads row 1, and so on up to slot 5 and row 4. That only works when the filled rows are packed at the top.

When they are not packed, two things go wrong at once. A slot whose row has a zero key fails its inner test and prints nothing, which leaves a hole. And because the unfilled row is not in the count, the guard on a later slot closes one row too early, so a real total at the end is dropped. The present comment above the first slot admits this with its keys 0 and 7 example, so the behaviour is known, but for someone reading the printed summary it is simply a missing figure.

Taking that example with numbers, suppose row 0 has key 0 and row 1 has key 7, 90 minutes and 2.25 in column 2. The count is 1. Today the first guard passes, the inner test sees key 0 and does nothing, and the guard for slot 2 needs a count above 1, so it fails. Neither slot shows event 7. With the new loop row 0 is passed over, row 1 is the first filled row, and slot 1 gets the name of event 7 and the text "01:30 - 2.25".

A gap in the middle is harder to notice. With keys 3, 0, 5 and 8 the count is 3. Today slot 1 shows event 3, slot 2 is not filled, slot 3 shows event 5, and slot 4 is never tried because 3 is not greater than 3. Event 8 is gone and the page gives no hint of it. Under the new lines events 3, 5 and 8 land in slots 1, 2 and 3.

So the slot number and the row number have to be separate variables. I walk the rows with i and keep eventSlot beside it, starting at 1. The slot moves forward only after a filled row has been written, so an unfilled row costs nothing. The loop ends at the last row or once eventSlot passes 5, whichever comes first, and that keeps the limit of five displayed events.

I considered keeping the five blocks and only loosening their guards, for example by testing the array length in place of the count. That would bring event 8 back in the second example, but it would land in slot 4 and slot 2 would still be a hole. It also does nothing for a filled row that sits below row 4. Packing the rows in the table before printing would work too, but it means writing to the shared ClsCalc.Sum_All_Clac totals from a print method, and other readers of that table may depend on its row order. Choosing the rows while printing leaves the source data alone.

Once the row is a variable, the five copies have no reason to exist. They differ only in the row index, the digit at the end of the field name and some whitespace, so one body with eventSlot.ToString() appended to "Desc_Total_Event_" and "Sum_Total_Event_" reaches the same ten fields. Misspelling one of those prefixes would fail for every slot and not only one, which makes such a slip easier to catch.

The test for a filled row deserves care, because the present code uses two. The count takes keys greater than zero, while the inner test of each slot accepts anything different from zero. A negative key is therefore not counted, yet it can be displayed when enough other rows are filled. I use the greater-than-zero test in the loop so that the count and the display agree. With keys 4, -1 and 6, today's second slot looks up -1 and event 6 is lost. Afterwards the slots hold 4 and 6. Negative keys are probably not used at all, but the two rules should not contradict each other.

Formatting stays exactly as it is. The minutes still go through ts and the split on the culture's decimal separator, hours can still pass 24, and column 2 keeps the "0.##" format. An event with zero minutes still prints "00:00" and is not blanked, as the comment beside those lines says. I also keep assigning ts and Row2EventFind, which the file's opening comment describes as class fields whose values persist after the method returns, so I do not turn them into locals.

What those fields hold at the end can change, but only for tables with gaps, since the last event printed is then a different one. For a table whose filled rows are packed from row 0, the loop visits the same rows in the same order and gives each the slot it has today. With six or more packed rows it stops after the fifth, just as the fifth block is the last one now. Report 301 is created through the parameterless constructor, and nothing about that call is affected.

There is one consequence I accept knowingly. Rows that are skipped today will now reach Rows.Find, and the code reads the Name column from the result without checking it. If such a row carries a key that the event table lacks, the method throws, as it already does for any displayed row with an unknown key. I do not want to hide that here, because a total without a matching event is a data problem. It is still worth checking that every positive key written to TotalAllEvents comes from that event table, which is probably the case.

CountEventPerReport is no longer needed to guard the slots, but I keep computing it. It is a class field, and another part of the report may read it, so dropping it would be a separate question. Its meaning does not change: it is still the number of rows with a positive key, including those past the fifth that are not displayed.

Several comments have to follow the code. The one above the first slot describes direct row reading and would be false, so it is replaced by the new rule with the same keys 0 and 7 example and the new outcome. The short comments that tie each slot to a fixed row go away with their blocks. The comment at the count gains a remark that the display uses the same test, because that agreement is what makes the count trustworthy and somebody could break it by changing one side. The opening comment of the file says that the event slots fill without gaps.

A test should set TotalAllEvents directly and look at the ten event fields afterwards. The cases I would pin down are keys 0 and 7, keys 3, 0, 5 and 8, a packed table whose output must match today's text exactly, and a table with more than five filled rows where the sixth stays out. I would add a filled row sitting below row 4 with empty rows above it, since no slot can reach that one today, and an empty table, for which the loop must write nothing.

@@ -4,7 +4,8 @@
  * 24. The string usually goes into a Sum_Total field and a matching Sum_Mid field, and both are
  * blanked when the result is 00:00. After the fixed totals and a call to Get_Total_OverTime, the
  * method counts the filled rows of the event and statutory tables. It then clears ten
- * description/value slots and fills up to five of each kind. It works through class fields (ts,
+ * description/value slots and fills up to five of each kind; the event slots take the filled
+ * event rows in table order, without gaps. It works through class fields (ts,
  * Row2EventFind and the two counters) rather than locals, so their values stay set after it
  * returns.
  */
@@ -301,7 +302,8 @@
             // Counts rows whose key in column 0 is positive. Length on a two-dimensional array
             // counts every element, so with three columns Length / 3 is the row count. A 10 by 3
             // array has Length 30, and the loop visits rows 0 to 9. Rows with a zero key are
-            // skipped wherever they sit and do not end the scan.
+            // skipped wherever they sit and do not end the scan. The loop that fills the event slots
+            // further down uses the same test, so the two must be changed together.
             CountEventPerReport = 0;
             for (int i = 0; i < ClsCalc.Sum_All_Clac.TotalAllEvents.Length / 3; i++)
             {
@@ -345,84 +347,30 @@
             this.Fields["Desc_Total_Stat_5"].Value = "";
             this.Fields["Sum_Total_Stat_5"].Value = "";
 
-            // Slot n reads row n-1 directly and is tried only when at least n rows were counted.
-            // Because the count covers the whole array, a zero key in an early row leaves that
-            // slot blank rather than moving later rows up. With keys 0 and 7 the count is 1, slot
-            // 1 sees key 0 and stays empty, and row 1 is not shown.
-            if (CountEventPerReport > 0)
-            {
-                if (ClsCalc.Sum_All_Clac.TotalAllEvents[0, 0] != 0)
+            // Event slots 1 to 5 take the filled rows in table order. A row is filled when its key
+            // is positive, the same test as the count above, and any other row is passed over
+            // without using up a slot. With keys 0 and 7, row 1 goes into slot 1. Filled rows
+            // after the fifth are included in CountEventPerReport but are not displayed.
+            int eventSlot = 1;
+            for (int i = 0; i < ClsCalc.Sum_All_Clac.TotalAllEvents.Length / 3 && eventSlot <= 5; i++)
+            {
+                if (ClsCalc.Sum_All_Clac.TotalAllEvents[i, 0] > 0)
                 {
                     // The double key is converted to int and passed to Rows.Find, which searches
                     // the primary key of InitArrayInOut.table[0, 0]. The Name column of the
                     // matched row becomes the slot's description.
-                    Row2EventFind = SyreRel.InitArrayInOut.table[0, 0].Rows.Find(System.Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllEvents[0, 0]));
-                    this.Fields["Desc_Total_Event_1"].Value = Row2EventFind["Name"].ToString().Trim();
+                    Row2EventFind = SyreRel.InitArrayInOut.table[0, 0].Rows.Find(System.Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllEvents[i, 0]));
+                    this.Fields["Desc_Total_Event_" + eventSlot.ToString()].Value = Row2EventFind["Name"].ToString().Trim();
                     // Column 1 holds minutes and column 2 a number shown with up to two decimals.
                     // For example, 90 and 2.25 give "01:30 - 2.25", and 90 with 2.0 gives "01:30 -
                     // 2" because "0.##" drops trailing zeros. Unlike the fixed totals, an event of
                     // zero minutes still shows "00:00".
-                    ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllEvents[0, 1]);
+                    ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllEvents[i, 1]);
                     split = ts.TotalHours.ToString().Split(splitter, 2);
-                    this.Fields["Sum_Total_Event_1"].Value = System.Convert.ToInt32(split[0]).ToString("00") + ":" + ts.Minutes.ToString("00") +
-                                                    " - " + ClsCalc.Sum_All_Clac.TotalAllEvents[0, 2].ToString("0.##");
-
-                }
-            }
-
-            // The second event slot reads row 1 under the same rules as the first.
-            if (CountEventPerReport > 1)
-            {
-                if (ClsCalc.Sum_All_Clac.TotalAllEvents[1, 0] != 0)
-                {
-                    Row2EventFind = SyreRel.InitArrayInOut.table[0, 0].Rows.Find(System.Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllEvents[1, 0]));
-                    this.Fields["Desc_Total_Event_2"].Value = Row2EventFind["Name"].ToString().Trim();
-                    ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllEvents[1, 1]);
-                    split = ts.TotalHours.ToString().Split(splitter, 2);
-                    this.Fields["Sum_Total_Event_2"].Value = System.Convert.ToInt32(split[0]).ToString("00") + ":" + ts.Minutes.ToString("00") +
-                                                    " - " + ClsCalc.Sum_All_Clac.TotalAllEvents[1, 2].ToString("0.##");
-                }
-            }
-
-            // The third event slot reads row 2.
-            if (CountEventPerReport > 2)
-            {
-                if (ClsCalc.Sum_All_Clac.TotalAllEvents[2, 0] != 0)
-                {
-                    Row2EventFind = SyreRel.InitArrayInOut.table[0, 0].Rows.Find(System.Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllEvents[2, 0]));
-                    this.Fields["Desc_Total_Event_3"].Value = Row2EventFind["Name"].ToString().Trim();
-                    ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllEvents[2, 1]);
-                    split = ts.TotalHours.ToString().Split(splitter, 2);
-                    this.Fields["Sum_Total_Event_3"].Value = System.Convert.ToInt32(split[0]).ToString("00") + ":" + ts.Minutes.ToString("00") +
-                                                    " - " + ClsCalc.Sum_All_Clac.TotalAllEvents[2, 2].ToString("0.##");
-                }
-            }
-
-            // The fourth event slot reads row 3.
-            if (CountEventPerReport > 3)
-            {
-                if (ClsCalc.Sum_All_Clac.TotalAllEvents[3, 0] != 0)
-                {
-                    Row2EventFind = SyreRel.InitArrayInOut.table[0, 0].Rows.Find(System.Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllEvents[3, 0]));
-                    this.Fields["Desc_Total_Event_4"].Value = Row2EventFind["Name"].ToString().Trim();
-                    ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllEvents[3, 1]);
-                    split = ts.TotalHours.ToString().Split(splitter, 2);
-                    this.Fields["Sum_Total_Event_4"].Value = System.Convert.ToInt32(split[0]).ToString("00") + ":" + ts.Minutes.ToString("00") +
-                                                       " - " + ClsCalc.Sum_All_Clac.TotalAllEvents[3, 2].ToString("0.##");
-                }
-            }
-            // The fifth slot is the last one for events. Rows counted beyond five are included in
-            // CountEventPerReport but are not displayed.
-            if (CountEventPerReport > 4)
-            {
-                if (ClsCalc.Sum_All_Clac.TotalAllEvents[4, 0] != 0)
-                {
-                    Row2EventFind = SyreRel.InitArrayInOut.table[0, 0].Rows.Find(System.Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllEvents[4, 0]));
-                    this.Fields["Desc_Total_Event_5"].Value = Row2EventFind["Name"].ToString().Trim();
-                    ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllEvents[4, 1]);
-                    split = ts.TotalHours.ToString().Split(splitter, 2);
-                    this.Fields["Sum_Total_Event_5"].Value = System.Convert.ToInt32(split[0]).ToString("00") + ":" + ts.Minutes.ToString("00") +
-                                                                                                    " - " + ClsCalc.Sum_All_Clac.TotalAllEvents[4, 2].ToString("0.##");
+                    this.Fields["Sum_Total_Event_" + eventSlot.ToString()].Value = System.Convert.ToInt32(split[0]).ToString("00") + ":" + ts.Minutes.ToString("00") +
+                                                    " - " + ClsCalc.Sum_All_Clac.TotalAllEvents[i, 2].ToString("0.##");
+                    // Only a row that was written moves on to the next slot.
+                    eventSlot += 1;
                 }
             }
 
